A menu item with child items opens a context menu, but that menu can only be one level deep. A child that has items of its own loses them: without a command it vanishes, and with one it appears as a plain entry. Long submenus therefore cannot be grouped.

Child items should be able to open a further submenu, to any depth. As with top-level items, a child with children ignores its own command, and a group with no visible command stays hidden. Separators should appear only between two visible entries, so a submenu containing nothing but separators no longer gets a button.

Today the context menu of an item is built by one loop over its direct child Items. Each child is either a separator, when its Name is "-", or a candidate for a MenuItem. The candidate becomes an entry only if it has a Command and CommandVisibilityHelper.IsMenuCommandVisible accepts that string. Nothing in the loop looks at whether the child itself contains Items, so the description format stops at two levels without saying so.

The result depends on whether the child carries a Command. Take a child named S_Tools with no Command and two nested Items whose commands, say CmdA and CmdB, are visible. GetCommand returns null for S_Tools, the condition on link fails, and the child is dropped along with both commands. If S_Tools does have a visible Command, it shows up as an ordinary entry and the two nested items are still never read. Either way an author who nests items gets no hint that they are being ignored.

The cause is simply that building a level is written inline for one level. The natural cure is to make "fill one menu level" an operation that can call itself. ContextMenu.Items and MenuItem.Items are both ItemCollection, so a single method taking a target collection and a sequence of nodes serves the context menu and any submenu below it. I call it AddSubmenuEntries, and the inline loop shrinks to one call with menuAsContextMenu.Items and the child nodes.

I considered a second inline loop for grandchildren. It would cover the immediate need, but it would repeat the separator and visibility rules in code that is already deeply indented, and it would only move the limit from two levels to three. Flattening grandchildren into the parent menu is also possible, yet it throws away the grouping that is the whole point of nesting. Recursion over a parsed XML tree is bounded by the document, so there is no termination concern.

A child with children needs a rule for its own Command. The top-level branch already has one: an item with child Items ignores its Command and its button only opens the menu. I apply the same rule one level down. It also fits the platform, because a WPF MenuItem that has items acts as a submenu header and opens its popup on click instead of invoking a command. This does change a child that has both a Command and nested Items today, since it stops raising its command, and that deserves a check against the existing menu descriptions.

Visibility of a group follows from its contents. CreateSubmenuGroup fills the new MenuItem first and returns null if nothing landed in it, so S_Tools with both commands hidden disappears instead of opening an empty popup. Because the check runs on the way back up, a group that only contains an empty group vanishes as well. This mirrors the existing check on menuAsContextMenu.Items.Count before a button is made.

That check only means something if a non-empty collection implies a usable entry, and today it does not. Separators are added unconditionally, so a submenu whose commands are all hidden but which contains a "-" still gets a button, as the comment there admits. With nesting the same flaw would repeat at every level: a group holding nothing but a line. So I want separators handled properly as part of this work, not left as a special case of the count.

The approach is to defer the separator. On "-" the method only remembers that one is pending, and only if the target already holds something; it is actually added right before the next visible entry. Leading separators are never remembered, trailing ones are never written, and several in a row collapse into one. No cleanup pass over the finished collection is needed, and the count check becomes accurate without altering its condition.

As an example, take children A, "-", "-", B. With both commands visible, the present loop yields A, two separators and B, while the new one yields A, one separator and B. With A hidden, the present loop yields two separators followed by B, and the new one yields only B. With both hidden, the present loop leaves two separators and therefore a button, and the new one leaves an empty collection and no button. A plain list such as A, "-", B with everything visible comes out exactly as before.

For S_Tools with CmdA and CmdB, the new flow creates a group whose header is the localized S_Tools text in lower case, containing two entries that each carry ApplicationCommands.New with "CmdA" or "CmdB" as parameter. Leaf entries keep the same command, parameter and visibility test they have now. I leave captions alone too: child headers are always lower-cased today, without the epassport/ants exception, and group headers follow the same rule so that one menu does not mix two styles.

Name stays mandatory on every child. A missing one already throws when the attribute's Value is read, and the new method reads it the same way. The difference is reach: nested items that used to be skipped are now read, so a nested item without a Name makes building fail where it was previously harmless. I prefer that to inventing a silent fallback for a malformed description, since a missing Name among direct children behaves the same way now.

Nested entries should route their command like first-level ones, because a MenuItem inside another MenuItem remains within the same ContextMenu. What I would verify by hand is the look: if the application probably restyles MenuItem, its template has to include a submenu popup for nested groups to open. The context menu itself keeps its Center placement, while nested popups use the platform's usual placement beside their parent.

Nothing changes for whoever creates the page. The menu view step still constructs the view with just a menu id, and the new methods are all private. Some comments do need attention, though: the opening description of the file mentions only the direct children, the note about separators counting as items becomes false, and the summary of GetCommand speaks of a missing button when a missing menu entry is equally a consequence.

Tests should pin the shape of the resulting item tree. The useful cases are a group with two visible commands, a group whose commands are all hidden, a group nested inside an otherwise empty group, and a child with both a Command and Items, which must become a group with no command of its own. For separators, the cases are leading, trailing, doubled, next to a hidden entry, and alone, the last giving no button. One flat submenu with everything visible guards the behaviour that has to stay.

@@ -4,8 +4,9 @@
  * each category into a headed stack of buttons inside the template's PART_Panel. Each Item passes
  * a chain of attribute filters (file, program tag, visibility, feature, implementation date)
  * before it gets a button. An item with nested Items becomes a button that opens a context menu of
- * its children. Any other item's button either raises ApplicationCommands.New with the item's
- * Command string or hands setup parameters to the enclosing OrderView. OnApplyTemplate has to run
+ * its children, and children that have Items of their own open further submenus, to any depth. Any
+ * other item's button either raises ApplicationCommands.New with the item's Command string or
+ * hands setup parameters to the enclosing OrderView. OnApplyTemplate has to run
  * before OnLoaded, because FillContent writes into the panel it fetches.
  */
 using System;
@@ -184,38 +185,17 @@
 
                                         // An item with child Items ignores its own Command and
                                         // Debug attributes. Its button only opens the context
-                                        // menu.
+                                        // menu. Child items that have Items of their own follow
+                                        // the same rule for Command (see CreateSubmenuGroup).
                                         if (optionNode.Elements("Item").Count() > 0)
                                         {
                                             var menuAsContextMenu = new ContextMenu { Placement = System.Windows.Controls.Primitives.PlacementMode.Center };
 
-                                            foreach (XElement innerOptionNode in optionNode.Elements("Item"))
-                                            {
-                                                string name = innerOptionNode.Attribute("Name").Value;
-
-                                                // A child named "-" becomes a separator. Other
-                                                // children need a visible Command, or they are
-                                                // dropped silently.
-                                                if (name.Equals("-"))
-                                                {
-                                                    menuAsContextMenu.Items.Add(new Separator());
-                                                }
-                                                else
-                                                {
-                                                    // Child headers are always lower-cased. The
-                                                    // epassport/ants exception does not apply here.
-                                                    string nameLowered = lm.GetString(name).ToLowerInvariant();
-                                                    string link = this.GetCommand(innerOptionNode);
-
-                                                    if (link != null && CommandVisibilityHelper.IsMenuCommandVisible(link))
-                                                    {
-                                                        menuAsContextMenu.Items.Add(new MenuItem() { Header = nameLowered, Command = ApplicationCommands.New, CommandParameter = link });
-                                                    }                                                    
-                                                }
-                                            }
-
-                                            // Separators count as items, so a submenu holding only
-                                            // separators still produces a button.
+                                            this.AddSubmenuEntries(menuAsContextMenu.Items, optionNode.Elements("Item"));
+
+                                            // Separators are only added between visible entries,
+                                            // so a non-empty menu always holds at least one
+                                            // command, directly or in a nested submenu.
                                             if (menuAsContextMenu.Items.Count > 0)
                                             {
                                                 var button = new Button { Content = valueLowered, Style = (Style)this.FindResource("MenuViewButtonStyle"), ContextMenu = menuAsContextMenu };
@@ -301,7 +281,7 @@
 
         /// <summary>
         /// Returns null when the Command attribute is absent, which callers treat as "no command,
-        /// no button".
+        /// no button" or, inside a submenu, "no command, no entry".
         /// </summary>
         private string GetCommand(XElement node)
         {
@@ -313,6 +293,82 @@
             }
 
             return attribute.Value;
+        }
+
+        /// <summary>
+        /// Fills one level of a submenu from the given Item elements, in document order. The target
+        /// is either the Items of the context menu or the Items of a nested group, and it is
+        /// expected to be empty. It stays empty if no entry is visible.
+        /// </summary>
+        private void AddSubmenuEntries(ItemCollection target, IEnumerable<XElement> nodes)
+        {
+            // A separator is held back until the next visible entry arrives. This way hidden
+            // entries never leave a leading, trailing or doubled separator behind.
+            bool separatorPending = false;
+
+            foreach (XElement node in nodes)
+            {
+                // Name is required on every child Item, just as on the top-level ones.
+                string name = node.Attribute("Name").Value;
+
+                // A child named "-" stands for a separator.
+                if (name.Equals("-"))
+                {
+                    separatorPending = target.Count > 0;
+                    continue;
+                }
+
+                // Child headers are always lower-cased. The epassport/ants exception of the
+                // button captions does not apply here.
+                string header = ViewState.LocManager.GetString(name).ToLowerInvariant();
+
+                MenuItem entry = node.Elements("Item").Any()
+                    ? this.CreateSubmenuGroup(node, header)
+                    : this.CreateSubmenuCommand(node, header);
+
+                // Entries without anything visible to offer are dropped silently.
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    target.Add(new Separator());
+                    separatorPending = false;
+                }
+
+                target.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Creates an entry that opens a further submenu with the children of the node. The node's
+        /// own Command is ignored. Returns null if none of the children is visible.
+        /// </summary>
+        private MenuItem CreateSubmenuGroup(XElement node, string header)
+        {
+            var group = new MenuItem { Header = header };
+
+            this.AddSubmenuEntries(group.Items, node.Elements("Item"));
+
+            return group.Items.Count > 0 ? group : null;
+        }
+
+        /// <summary>
+        /// Creates an entry that raises ApplicationCommands.New with the node's Command string.
+        /// Returns null if the node has no Command or the command is not visible.
+        /// </summary>
+        private MenuItem CreateSubmenuCommand(XElement node, string header)
+        {
+            string link = this.GetCommand(node);
+
+            if (link == null || CommandVisibilityHelper.IsMenuCommandVisible(link) == false)
+            {
+                return null;
+            }
+
+            return new MenuItem { Header = header, Command = ApplicationCommands.New, CommandParameter = link };
         }
 
         /// <summary>
